The SAML sign-in window reacts to every page-completion event from the embedded browser, including the ones raised for frames inside a page. A frame's event carries the frame's URL, but the response fields are still looked up in the top-level page. So a frame that carries the response marker makes the window read the wrong document.

A result can also reach the login form twice. That happens if another completion arrives while the login form is still handling the first one.

The window also pops up on the response page just before it closes.

Only the top-level page should count. The result should be reported exactly once, and the response page should not flash.

The `DocumentCompleted` handler starts by setting `Visible` and calling `Show()`. It then logs `e.Url` and checks whether that URL contains "subAction=handleSamlResponse". If it does, it reads `emailAddress`, `samlResponse`, `samlStatusCode` and `samlStatusMsg` from `webBrowser.Document` by id. It then calls either `OnSAMLEmailAddressesDifferent` or `OnSAMLCertReceived` on the login form. Only after that does it set `m_closedByCode` and call `Close()`.

The WinForms browser raises `DocumentCompleted` once per frame as well as once for the page itself. For a frame, `e.Url` is the frame's URL, while `webBrowser.Document` is still the top-level document. So the marker test and the element lookups can refer to different documents.

Suppose an identity provider page hosts the response page in a frame. The frame's completion has `e.Url` ending in "?subAction=handleSamlResponse", but `webBrowser.Url` is the host page. `GetElementById("emailAddress")` then runs against the host document and returns null, and the next `GetAttribute` call throws inside the event handler.

The second weakness is the order of the flag and the callbacks. `m_closedByCode` is set only after the login form has been told. The login form may show a message box from those callbacks, and a message box pumps messages. A further completion raised in that time finds the flag still false, matches the marker again, and reports the result a second time. The form would then also try to close twice.

The third weakness is the show. Because it runs unconditionally at the top of the handler, the response page itself makes the window visible for the moment before it closes.

For the frame problem I compare `e.Url` with `webBrowser.Url` and return early when they differ. This is the usual way to tell the top-level completion apart from frame completions.

Checking `webBrowser.ReadyState` for `Complete` would be an alternative. I prefer the URL comparison here, because the marker test is already made on `e.Url`. Requiring it to be the browser's own URL ties the marker and the document being read to the same page.

The `Uri` inequality operator compares the URIs without the fragment. That suits this check.

If a script has already started the next navigation, `webBrowser.Url` may have moved on and the event is skipped. The next top-level completion handles the new page, so nothing is lost.

For the repeated report I move the `m_closedByCode = true` assignment to just before the login form is called. I also return early at the start of the handler when the flag is set. One flag is enough for both meanings: once a result has been handed over, the window is closing for a reason other than the user. `SAMLForm_FormClosing` keeps testing the same flag, so its behaviour for the `Close()` after a result does not change.

If the login form closes this window itself from inside a callback, the flag is already set. That close is then also not reported as a cancel, which is correct because a result was delivered. I add a comment on the field so the two uses are clear, and I replace the old comment above `Close()`, whose reasoning now lives at the new assignment.

For the flash, I compute the marker test once into a local. The form is shown only when the top-level page is not the response page; the response branch becomes the `else`. Identity provider sign-in pages are still shown exactly as now. The constructor comment that says the handler shows the form gets a second line stating that condition.

I keep the log line, but it now runs first, so frame completions are still logged with their URLs before being ignored. That keeps the log as informative as it is now.

Here is how the two layouts now behave. In the first, the response page contains a frame with the URL "about:blank". Today the frame's completion shows the window and does nothing else, and the top-level completion shows it again, reads the fields and closes. With the change, the frame's completion is logged and ignored. The top-level completion reads the fields, sets the flag, reports once and closes without ever showing the window.

In the second, the response page sits inside a frame of a host page. Today the handler throws a NullReferenceException; with the change the frame completion is ignored. The window stays on the host page, and closing it reports a cancel, which is the outcome that layout should have.

A test should pin down four things. First, a frame completion, meaning one where `e.Url` differs from `webBrowser.Url`, neither shows the window nor reads fields. Second, a top-level completion with the marker calls exactly one login-form callback, even if a second completion is raised while that callback is running. Third, the window is never made visible on the response page. Fourth, a manual close before any result still calls `OnSAMLDialogClosedByUser`. The email comparison, the arguments passed to the callbacks and the URL built in the constructor all stay as they are.

@@ -15,6 +15,8 @@
   {
     private LoginForm m_loginForm;
     private string    m_emailPassedIn;
+    // Set as soon as a result is handed to LoginForm: later page completions are then ignored and
+    // the closing that follows is not reported as a user cancel.
     private bool      m_closedByCode;
 
     public SAMLForm(LoginForm loginForm, String email)
@@ -22,7 +24,8 @@
       m_loginForm = loginForm;
       m_emailPassedIn = email;
       InitializeComponent();
-      // The form stays hidden while the first page loads; webBrowser_DocumentCompleted shows it.
+      // The form stays hidden while the first page loads; webBrowser_DocumentCompleted shows it
+      // once a top-level page other than the SAML response page has finished loading.
       this.Hide();
       this.Visible = false;
       String url = Session.Instance.GetUrlLink(LinkType.SAMLLoginPageURL);
@@ -36,12 +39,31 @@
 
     private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
-      this.Visible = true;
-      Show();
+      Session.Instance.Log(String.Format("SAMLForm::webBrowser_DocumentCompleted: URL={0}", e.Url.ToString()));
 
-      Session.Instance.Log(String.Format("SAMLForm::webBrowser_DocumentCompleted: URL={0}", e.Url.ToString()));
+      // DocumentCompleted is also raised for every frame, with the frame's URL in e.Url, while
+      // webBrowser.Document stays the top-level document. Only the top-level page is acted on.
+      if (e.Url != webBrowser.Url)
+      {
+        return;
+      }
+
+      // A result has already been handed to LoginForm; a later completion must not report again.
+      if (m_closedByCode)
+      {
+        return;
+      }
+
+      bool isSamlResponsePage = e.Url.ToString().Contains("subAction=handleSamlResponse");
+
       // Pages without this marker, such as the identity provider's sign-in pages, are only shown.
-      if (e.Url.ToString().Contains("subAction=handleSamlResponse"))
+      // The response page is not shown, since the form closes as soon as it has been read.
+      if (!isSamlResponsePage)
+      {
+        this.Visible = true;
+        Show();
+      }
+      else
       {
         HtmlElement emailAddressElement = webBrowser.Document.GetElementById("emailAddress");
         string      emailAddress = emailAddressElement.GetAttribute("value");
@@ -56,6 +78,11 @@
         string      samlStatusMsg = samlStatusMsgElement.GetAttribute("value");
 
 
+        // Set before LoginForm is called: it may show a message and pump messages, and a completion
+        // raised meanwhile must not report the result a second time. This also makes
+        // SAMLForm_FormClosing skip OnSAMLDialogClosedByUser for the Close() below.
+        m_closedByCode = true;
+
         if (String.Compare(m_emailPassedIn, emailAddress, StringComparison.OrdinalIgnoreCase) != 0)
         {
           m_loginForm.OnSAMLEmailAddressesDifferent(m_emailPassedIn, emailAddress);
@@ -66,9 +93,6 @@
           m_loginForm.OnSAMLCertReceived(emailAddress, samlResponse, samlStatusCode, samlStatusMsg);
         }
         
-        // This must be set before Close() so that SAMLForm_FormClosing skips
-        // OnSAMLDialogClosedByUser.
-        m_closedByCode = true;
         Close();
       }
     }
